The report on whether issued broker credentials work is sent with the next commands request and then forgotten, even if that request fails. One network error at that moment means Main may never learn the outcome. The report should go out again with later requests until one succeeds, unless the POS id has changed or a newer credential outcome has replaced it.

The outcome of applying a credential set waits in pendingCredentialReport. ProcessServerCommands takes it while building the request, and taking it exchanges the field with null. The existing comment says this openly: each report goes out with exactly one request, whether or not that request succeeds. The call to GetServerCommands comes after that, so if it throws, the only copy is on a request object that is about to be discarded. Polling runs from a background job, so another request normally follows, but it has nothing left to say about the credentials.

Take a report with state Rejected and a request that ends in a timeout. At present the field is already null when the exception leaves GetServerCommands, so the next request carries null and Main hears nothing of the rejection. With the change, the exception passes through a catch that puts the report back and rethrows. The next request then carries the same report, with its original credential id, state and time. The rethrow matters: the comment after the call says a failure is recorded as an error exchange by the outer catch, and that has to keep happening.

I considered leaving the report in the field and clearing it only after a success. That needs a check that the field still holds what was sent, because a newly delivered set can replace it while the response is being processed. Putting it back on failure leaves the taking step as it is and limits the new behaviour to the failing path. I wrap only the request itself, not the processing of commands: once a response has arrived, Main has had the report, and an error in a later command is no reason to repeat it.

Putting it back must not revive something stale. The helper works under credentialStateLock and writes only if the POS id equals the one captured just before the request, no deferred set is waiting and no other report is queued. If the id moves from A to B while a request is failing, the old report is dropped, because it describes credentials of A. If a newer report is already queued, that one stays. When the request had no report, the helper at most writes null over null, so it needs no separate guard. One consequence is that a request Main handled but whose response was lost leads to the same report arriving twice. Main probably tolerates that, since the repeat is identical, but it still has to be checked.

The signature of ProcessServerCommands stays the same, so the job that passes its cancellation token and the configuration service that passes nothing are unaffected. Two comments describe the one-shot behaviour and have to be corrected. A test should make the first request throw and expect the second to carry the same report and, once that succeeds, the third to carry none. Further cases should change the POS id during the failing call and expect no report, and make command processing throw after a response and expect no repeat.

@@ -51,8 +51,8 @@
         /// </summary>
         private readonly object credentialStateLock = new object();
         /// <summary>
-        /// Report on the last applied set. It is taken once, sent with the next commands request,
-        /// and then cleared.
+        /// Report on the last applied set. It is taken and cleared when the next commands request
+        /// is built, and put back if that request fails.
         /// </summary>
         private RabbitMqCredentialReport pendingCredentialReport;
         /// <summary>
@@ -138,9 +138,10 @@
                     posServerState,
                     credentialsSource: GetCredentialsSource()
                 );
-                // Taking the report clears it, so each report goes out with exactly one request,
-                // whether or not that request succeeds.
-                syncRequest.RabbitMqCredentialReport = TakePendingCredentialReport();
+                // Taking the report clears it. If the request itself fails, the report is put back
+                // below, so that the next request carries it again.
+                var credentialReport = TakePendingCredentialReport();
+                syncRequest.RabbitMqCredentialReport = credentialReport;
                 if (syncClientContainer.ForceHttpSync)
                 {
                     // In forced HTTP mode, the update response is also sent from here. It runs on
@@ -151,7 +152,18 @@
                 // Captured before the request, so a POS id change made while the response is
                 // handled can be detected below.
                 var posId = posServerState.PosId;
-                var syncResponse = posApi.GetServerCommands(syncRequest);
+                ServerCommandsResponse syncResponse;
+                try
+                {
+                    syncResponse = posApi.GetServerCommands(syncRequest);
+                }
+                catch
+                {
+                    // Only a failed request returns the report. Once a response has arrived, a
+                    // later failure in command processing does not repeat it.
+                    RestoreCredentialReport(credentialReport, posId);
+                    throw;
+                }
                 commandsProcessor.ProcessServerCommands(syncResponse.Commands, posServerState, cancellationToken);
 
                 // Reached only if the request and command processing did not throw. Otherwise the
@@ -427,6 +439,23 @@
         }
 
         /// <summary>
+        /// Queues a report again after its request failed. The report is dropped if the POS id has
+        /// changed since the request, or if a newer set or report is already waiting.
+        /// </summary>
+        private void RestoreCredentialReport(RabbitMqCredentialReport report, Guid requestPosId)
+        {
+            lock (credentialStateLock)
+            {
+                if (posServerState.PosId == requestPosId &&
+                    deferredCredentialSet == null &&
+                    pendingCredentialReport == null)
+                {
+                    pendingCredentialReport = report;
+                }
+            }
+        }
+
+        /// <summary>
         /// Without forced HTTP sync, the send runs synchronously on the caller's thread. With it, a
         /// background send starts only when not disposed, no earlier send is still running, and the
         /// file exists.
